A news listener that registers after news has already arrived gets nothing until the next change, so it starts out empty. Callers should be able to ask, when registering, for the most recent news to be delivered straight away. Existing registrations must behave as they do now.

Today addNewsListener only appends to newsListenerList, and receivedNewsChanged passes its argument to whoever is in the list at that moment. With no listeners the call does nothing at all, as its own comment says, so that news is gone. If news A arrives while the list is empty and a listener is added afterwards, the listener hears nothing until some later news B arrives.

The registry is the natural place to solve this, because every notification passes through receivedNewsChanged. I record the argument in the registry's own newsListData field there. I considered making addNewsListener always deliver the latest news, but existing callers would then get a newsChanged call during registration that they do not expect today. An overload with a sendCurrentNews flag keeps that choice with the caller. It goes through the existing one-argument method, so a duplicate registration is still accepted in the same way.

Order matters in two spots. The listener is added before it receives the remembered news, so it can remove itself from inside newsChanged and stays registered if that call throws. In receivedNewsChanged the news is stored before the loop, so a listener that throws does not stop it from being remembered. One consequence is that a listener added with the flag from inside another listener's callback gets the same object twice, once on registration and once from the loop, since the loop rereads the list size. That repeats current data rather than showing stale data, so I accept it. The registry also now holds a reference to the latest NewsListData until the next one replaces it. The comment claiming that a call without listeners does nothing has to change.

A test should send A to an empty registry, add a listener with true and expect newsChanged(A) at once, then send B and expect B. With false, or through the one-argument method, the same sequence should give only B, as now. Adding with true before any news has arrived should give no immediate call, because the remembered value is still null.

@@ -77,6 +77,20 @@
 			newsListenerList.add(newsListener);
 		}
 
+		/// <summary>
+		/// Adds the listener and, if sendCurrentNews is true, passes it the most recently received
+		/// news at once. Nothing is sent when no news has been received yet.
+		/// </summary>
+		public virtual void addNewsListener(com.telnenix.fa.data.news.NewNewsListener newsListener, bool sendCurrentNews)
+		{
+			// Added first, so the listener may already remove itself from within newsChanged.
+			addNewsListener(newsListener);
+			if (sendCurrentNews && newsListData != null)
+			{
+				newsListener.newsChanged(newsListData);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -103,8 +117,10 @@
 		})]
 		public virtual void receivedNewsChanged(com.telnenix.fa.data.news.NewsListData newsListData)
 		{
-			// Passes the same NewsListData object to every listener; with no listeners the call
-			// does nothing.
+			// Remembered before the loop, so the latest news is kept for later listeners even when
+			// none is registered yet or one of them throws.
+			this.newsListData = newsListData;
+			// Passes the same NewsListData object to every listener.
 			for (int i = 0; i < newsListenerList.size(); i++)
 			{
 				com.telnenix.fa.data.news.NewNewsListener newNewsListener = (com.telnenix.fa.data.news.NewNewsListener)newsListenerList.get(i);
